The journal header redraws its underline, icon and title on every paint, even when only a small area such as the strip behind the refresh button needs repainting. Partial repaints should cost only what they touch, with the header looking exactly as it does today.

The header's paint routine clears its surface, then always mixes a colour and creates a brush for the bottom stroke, draws the History glyph, asks Theme for the semibold font and lays out the title with TextRenderer. It never looks at e.ClipRectangle, so a small invalid area costs as much as a full one. Small areas probably come mostly from the refresh button, if it asks its parent to paint the background behind it on hover; that still has to be checked, but the waste for any partial area is plain from the code.

I test each element against the clip rectangle. The alternative is to keep the brush and font between paints, but that needs invalidation when BackColor or the scale changes, and a disposal, while the text would still be laid out each time. Skipping an element holds no state and avoids the text work as well. Anything skipped lies outside the area being repainted, so the pixels already there stay right.

Take 96 dpi, a header of 800 by 48 and RefreshButton.Left at 754. The title starts at 16 + 20 + 10 = 46. For a clip at (754, 9) sized 30 by 30, the present code draws all three elements. With the checks, the clip's bottom of 39 is short of 48, its left of 754 is not below 46, and the title area from 46 to 754 only touches it without overlapping, so only the clear remains. For the full clip of 800 by 48 every check passes and all three are drawn as now.

The boundaries need care. The stroke sits in row Height - 1 and the clip's bottom is exclusive, so the test is Bottom >= Height. For the glyph I use the whole band left of the title instead of its exact square, so antialiased edges are never cut. A very narrow header still gives the title a width of zero through Math.Max. A test should paint the header in full and then in pieces, including the last row alone and a clip that splits the title, and compare the resulting pixels.

@@ -316,25 +316,37 @@
         // first.
         g.Clear(BackColor);
 
+        // Below, only what the repainted area reaches is drawn again.
+        var clip = e.ClipRectangle;
+
         // A single dim stroke underlines the header.
-        using (var line = new SolidBrush(Theme.Mix(BackColor, Color.Black, 0.30)))
+        if (clip.Bottom >= Height)
         {
             // A one-pixel bar in the last row, 30% of the way from the background toward black.
+            using var line = new SolidBrush(Theme.Mix(BackColor, Color.Black, 0.30));
             g.FillRectangle(line, 0, Height - 1, Width, 1);
         }
 
         var padding = LogicalToDeviceUnits(16);
         var icon = LogicalToDeviceUnits(20);
-        var x = padding;
-        // Centred vertically: with a height of 48 and a 20-pixel icon, it starts at y = 14.
-        Icons.Draw(g, Glyph.History, new RectangleF(x, (Height - icon) / 2f, icon, icon), Theme.Offline, 2f);
-        x += icon + LogicalToDeviceUnits(10);
+        var textLeft = padding + icon + LogicalToDeviceUnits(10);
+        if (clip.Left < textLeft)
+        {
+            // Centred vertically: with a height of 48 and a 20-pixel icon, it starts at y = 14.
+            Icons.Draw(g, Glyph.History, new RectangleF(padding, (Height - icon) / 2f, icon, icon), Theme.Offline, 2f);
+        }
+
+        var titleArea = new Rectangle(textLeft, 0, Math.Max(0, RefreshButton.Left - textLeft), Height);
+        if (!clip.IntersectsWith(titleArea))
+        {
+            return;
+        }
 
         TextRenderer.DrawText(
             g,
             _title,
             Theme.SemiboldFont(this, 11f),
-            new Rectangle(x, 0, Math.Max(0, RefreshButton.Left - x), Height),
+            titleArea,
             Theme.Text,
             BackColor,
             TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
